PostFile can only send the file itself as a single multipart part named "file". Many upload endpoints also expect ordinary text fields in the same form, such as a token, an ID or a category. Today those values cannot be sent with the upload. Callers need a way to pass a set of name/value text fields that go out in the same multipart body. Existing three-argument calls must behave exactly as they do now.

PostFile builds the multipart body by hand. It makes a boundary from the tick count and puts one part header in a StringBuilder: the opening boundary line, a Content-Disposition naming the field "file", and the octet-stream content type. That header becomes postHeaderBytes. After it come the raw file bytes and then the closing boundary. Because AllowWriteStreamBuffering is off, ContentLength is computed in advance as file length plus postHeaderBytes plus the trailer. There is no way to put any other form field into that body, so a server that needs, for example, a token next to the file cannot be reached through this method.

I keep the three-argument PostFile as it is for callers and make it delegate to a new overload. The overload takes an optional dictionary of text fields, with null meaning none. I write each field as its own part into the same StringBuilder, ahead of the file part. That placement means the fields end up inside postHeaderBytes, and the existing ContentLength sum covers them with no further change. I also considered writing the fields to the request stream as a separate byte array. That would mean a second term in the length sum and a second write, which is one more place for the length and the written bytes to drift apart. Putting the fields after the file would mean reworking the closing-boundary trailer. Adding the parts before the file part avoids both. I use fully qualified System.Collections.Generic types, matching how the file already spells out System.IO.Compression, so no new using is needed.

For edge cases, a null dictionary or an empty one leaves the StringBuilder exactly as before, so the body, boundary layout and ContentLength are byte-for-byte what the old method produced. A field with a null or empty name is skipped, because a part without a name is useless to the server. A null value is sent as empty text. Names and values are encoded as UTF-8 together with the rest of the header, and ContentLength comes from the encoded byte count, so non-ASCII values stay consistent. Field order follows the dictionary's enumeration order. The file part still uses the name "file", and the response handling is unchanged.

Here is an example with a 15-digit hex tick count, which gives a 25-character boundary and a 33-byte trailer. Today a 10000-byte file with a 150-byte header gives a ContentLength of 10183. With the field token=abc, the extra part is 29 bytes of boundary line, 48 bytes of disposition line plus blank line, 3 bytes of value and 2 bytes of CRLF, 82 in all. The header grows to 232 bytes and the total to 10265. Calling the old overload, or passing null, still gives 10183.

A test should capture the request body with a local listener. It should check that each field appears as "--boundary", the disposition with the field's name, a blank line, then the value, all before the file part. It should also check that the declared Content-Length equals the bytes received, both with and without fields.

@@ -364,6 +364,19 @@
         /// <param name="CommFileName">发送文件名</param>
         public static string PostFile(string Url, string FilePath, string CommFileName)
         {
+            // Sends the file alone, with no extra form fields.
+            return PostFile(Url, FilePath, CommFileName, null);
+        }
+
+        /// <summary>
+        /// 文件流传输, with optional plain text form fields sent in the same multipart body
+        /// </summary>
+        /// <param name="Url">地址</param>
+        /// <param name="FilePath">发送文件路径</param>
+        /// <param name="CommFileName">发送文件名</param>
+        /// <param name="FormFields">Text fields sent before the file part; null sends none</param>
+        public static string PostFile(string Url, string FilePath, string CommFileName, System.Collections.Generic.IDictionary<string, string> FormFields)
+        {
             // Declared outside the try so that the finally block can release the file when an
             // exception occurs before the explicit close.
             FileStream fileStream = null;
@@ -399,6 +412,25 @@
                 byte[] boundarybytes = Encoding.ASCII.GetBytes("\r\n--" + boundary + "--\r\n");
 
                 StringBuilder sb = new StringBuilder();
+                // Each text field goes out as its own part ahead of the file part. These parts are
+                // part of postHeaderBytes, so the ContentLength total below already counts them.
+                // Entries with an empty name are skipped, and a null value is sent as empty text.
+                if (FormFields != null)
+                {
+                    foreach (System.Collections.Generic.KeyValuePair<string, string> field in FormFields)
+                    {
+                        if (field.Key == null || field.Key == "")
+                        {
+                            continue;
+                        }
+                        sb.Append("--");
+                        sb.Append(boundary);
+                        sb.Append("\r\n");
+                        sb.Append("Content-Disposition: form-data; name=\"" + field.Key + "\"\r\n\r\n");
+                        sb.Append(field.Value ?? "");
+                        sb.Append("\r\n");
+                    }
+                }
                 sb.Append("--");
                 sb.Append(boundary);
                 sb.Append("\r\n");
